The quantity field does not respect the number of decimals it is meant to allow. When decimals are supported and the maximum is 999, the entry is limited to three characters, so 12.5 cannot be typed. When only whole quantities are allowed, 1.5 still passes validation, and a caller can receive a fraction the product cannot have. Entry length should leave room for the allowed decimals and count only whole digits otherwise. Values written to the field, and in-range values that are validated, should lose surplus decimals without an error and without ending below the minimum.

The component has two ideas of what a quantity may look like, and they do not agree. One is the DecimalPrecision handed to the input, which exists only when SupportsDecimals is true and carries the device's MaxHardGoodQuantityPrecision. The other is everything else: the maximum length, the setter and the validation, none of which looks at the allowed decimals at all. I want one rule for how many decimals a quantity may have, applied in each of those places.

The length is the plainest fault. Initialize takes options.MaxQuantity.ToString().Length, so a maximum of 999 gives 3 whether or not decimals are supported. With decimals on, 12.5 needs four characters and 1.25 needs four as well, so the adapter is told to stop the user before an ordinary decimal quantity is complete. The field offers decimals and then leaves no room for them except on very small numbers.

The same expression errs the other way for whole quantities. A maximum of 999.5 gives 5, because the separator and the decimal are counted even if the component takes only whole numbers. The text of the maximum is simply the wrong thing to measure. What matters is how many whole digits the maximum has and how many decimals the component allows.

The second fault is in validation. Validate only compares against the two bounds, then returns true. When SupportsDecimals is false the input gets a null precision, so nothing in this class objects to a fraction. With a minimum of 1 and a maximum of 999, the text 1.5 fits in three characters, parses, lies in range and passes. SelectProductQuantityController casts the quantity to int in two places, which silently yields 1, but in a third it takes the decimal as it is and gets 1.5. The same entry can therefore mean two different quantities depending on who reads it.

I fix the rule in the constructor, before Initialize runs. decimalPlaces is the device precision when decimals are supported and 0 otherwise, and smallestStep is the matching unit: 1 for whole quantities, 0.001 for three places. The decimal constructor that takes a scale builds this exactly, with no floating point power involved. It rejects a scale above 28, which is no practical limit for a device precision. The DecimalPrecision then uses decimalPlaces too, and since that branch is taken only when decimals are supported, it receives the same number as before.

The length becomes the whole digits of the maximum, plus one for the separator and the decimal places when there are any. A maximum of 999 still gives 3 for whole quantities and gives 7 with three decimals, enough for 998.125. A maximum of 999.5 gives 3 for whole quantities and 6 with two decimals. If the device precision is 0, no separator is counted, which is right because no decimal could follow it.

A longer limit has a side effect I accept. With a maximum of 999 and three decimals, the user can now type 1234, which three characters used to prevent. A length limit cannot tell whole digits from decimals, so the range check has to catch this one: the value is above the maximum, gets clamped to 999, and validation returns false, as it already does for 150 against a maximum of 99.

For surplus decimals I considered failing validation, since Validate already corrects the field and returns false when it clamps. The trouble is the message. The ones ValidateQuantities chooses from speak of ranges and minimums, and telling someone who typed 1.5 that the quantity is out of range would be false. A proper message would need a new localized text, which does not belong in this class alone. Dropping the decimals and succeeding leaves the corrected number in the field and matches what the integer casts already do.

That is also why I cut toward zero and do not round. Rounding 1.5 to the nearest whole number could give 2, and the callers that cast would start sending a different quantity than they do today. Cutting gives 1, so they keep their result, and only the caller that reads the decimal directly sees a change, from 1.5 to 1. With two decimals allowed, 1.239 becomes 1.23 by the same rule.

The order of the checks matters. If I cut first and compared afterwards, 99.5 against a maximum of 99 would turn into 99 and pass, although it is refused today. So the range is checked on the value as typed, and only a value that survives both checks is fitted. Text that cannot be parsed reads as one below the minimum, so it fails the lower check before the fitting is reached.

Cutting has one trap, the lower bound. With a minimum of 0.5 and whole quantities only, 0.7 is in range but would be cut to 0, below the minimum. FitToDecimalPlaces therefore goes up one step when a value that was at or above the minimum would land under it, so 0.7 becomes 1. The same branch covers the clamp itself: assigning a minimum of 0.5 stores 1, where a plain cut would store 0 and fail again on the next validation. A range with no allowed value in it, such as 0.2 to 0.8 for whole quantities, cannot be satisfied by any rule, and I leave that to whoever sets the options.

I put the fitting in the Quantity setter as well as in Validate. Every value the class writes passes through that setter, including the clamped bounds and probably the results of the step buttons, so a maximum of 99.5 on a whole-number field is shown as 99. The getter stays a plain reading of the text. Validation needs the raw number for its range check, and a getter that hid the fraction would leave 1.5 on screen while reporting 1.

For a value in range, Validate writes back only when fitting changes the number. Assigning the input probably fires its change callback, which notifies the owner, and I do not want that on every successful validation of a text that was fine. It also leaves harmless forms such as 1.0 as the user typed them. When something is dropped, the owner probably does get one extra notification, which seems right because the quantity really has changed. FitToDecimalPlaces returns a value without surplus untouched, so running it again in the setter does no harm.

Tests should pin the length for a maximum of 999 with and without decimals and for 999.5 as a whole quantity. For validation, 1.5 on a whole-number field should succeed and read as 1 afterwards, 1.239 with two decimals should read as 1.23, and 99.5 against 99 should still fail and read as 99. A minimum of 0.5 with the entry 0.7 should give 1. One case should validate both quantities with a fraction in the secondary, since each component fits its own value by its own options.

@@ -1,10 +1,11 @@
 /*
  * Edits a decimal quantity through a string input, with step buttons and clamping to a range. The
  * constructor resolves the device config, falls back to default options, and wires the adapter:
- * label, suffix, a max length taken from the digit count of MaxQuantity, increment and decrement
- * through Counter, and decimal precision when decimals are supported. Quantity parses the text,
- * and ValidateQuantities clamps this component and optionally a second one, then picks a localized
- * message by which of them failed.
+ * label, suffix, a max length with room for MaxQuantity and the allowed decimals, increment and
+ * decrement through Counter, and decimal precision when decimals are supported. Quantity parses
+ * the text, and writes values back with no more decimals than the component allows.
+ * ValidateQuantities clamps this component and optionally a second one, drops surplus decimals,
+ * then picks a localized message by which of them failed.
  */
 using TelviNix.Mobile.UI.Adapters;
 using TelviNix.Mobile.UI.Constants;
@@ -17,6 +18,12 @@
     {
         private readonly Mobile.Models.DeviceConfig deviceConfig;
         private readonly QuantityOptions options;
+
+        // The number of decimals a quantity may have, and the smallest difference between two
+        // quantities that follows from it.
+        private readonly int decimalPlaces;
+        private readonly decimal smallestStep;
+
         private Input<string> quantityInput;
 
         public QuantityComponentController(IQuantityComponentAdapter adapter, IAdapter parentAdapter, QuantityOptions options)
@@ -25,16 +32,17 @@
             deviceConfig = IoC.Resolve<Infrastructure.IDeviceConfigManager>().Current;
             this.options = options ?? new QuantityOptions();
 
+            // Without decimal support only whole quantities are allowed and the step is 1. With
+            // decimal support and a device precision of 3, the step is 0.001.
+            decimalPlaces = this.options.SupportsDecimals ? deviceConfig.MaxHardGoodQuantityPrecision : 0;
+            smallestStep = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+
             Initialize();
         }
 
         private void Initialize()
         {
-            // For example, a MaxQuantity of 999 gives "999" and a length of 3, and a MaxQuantity
-            // of 999.5 gives a length of 5.
-            var maxLength = options.MaxQuantity.ToString().Length;
-
-            Adapter.MaxLength = maxLength;
+            Adapter.MaxLength = GetMaxLength();
             Adapter.Label = options.Label ?? Localization.LocalizableStrings.LabelQuantity;
 
             Adapter.Suffix = options.Suffix;
@@ -44,7 +52,7 @@
             // Only options that support decimals pass a DecimalPrecision of 12 and the device's
             // precision; all others pass null.
             var decimalPrecision = options.SupportsDecimals
-                ? new DecimalPrecision(12, deviceConfig.MaxHardGoodQuantityPrecision)
+                ? new DecimalPrecision(12, decimalPlaces)
                 : null;
 
             // The input starts empty, so Quantity first reads as MinQuantity - 1. The change
@@ -52,6 +60,20 @@
             quantityInput = new Input<string>("", s => options?.OnQuantityChanged?.Invoke(), decimalPrecision);
 
             Adapter.Quantity = quantityInput;
+        }
+
+        /// <summary>
+        /// Counts the characters of the longest valid quantity: the whole digits of MaxQuantity
+        /// and, when decimals are allowed, the separator and the decimals. For example, a
+        /// MaxQuantity of 999 gives 3 for whole quantities and 7 with three decimals.
+        /// </summary>
+        private int GetMaxLength()
+        {
+            var wholeDigits = decimal.Truncate(options.MaxQuantity).ToString().Length;
+
+            return decimalPlaces > 0
+                ? wholeDigits + 1 + decimalPlaces
+                : wholeDigits;
         }
 
         public decimal Quantity
@@ -70,14 +92,18 @@
             }
             set
             {
-                quantityInput.Value = value.Normalize();
+                // The field never shows decimals that the component does not allow, not even when
+                // a bound from the options has them.
+                quantityInput.Value = FitToDecimalPlaces(value).Normalize();
             }
         }
 
         /// <summary>
         /// Clamps the value into range and returns false whenever it had to clamp, so the field
         /// shows the corrected value while the caller reports the error. For example, with a max of
-        /// 99, an input of 150 becomes 99 and the result is false.
+        /// 99, an input of 150 becomes 99 and the result is false. Surplus decimals of a value in
+        /// range are dropped without an error. For example, where only whole quantities are
+        /// allowed, an input of 1.5 becomes 1 and the result is true.
         /// </summary>
         private bool Validate()
         {
@@ -93,7 +119,41 @@
                 return false;
             }
 
+            // The range is checked on the value as typed, so 99.5 still fails a max of 99. The
+            // text is rewritten only when decimals have to go.
+            var quantity = Quantity;
+            var fitted = FitToDecimalPlaces(quantity);
+
+            if (fitted != quantity)
+            {
+                Quantity = fitted;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Drops the decimals that the component does not allow, toward zero as a cast to int
+        /// does. For example, 1.239 becomes 1.23 with two decimals. A value that reaches the
+        /// minimum never ends below it: with a minimum of 0.5 and whole quantities, 0.7 becomes 1.
+        /// </summary>
+        private decimal FitToDecimalPlaces(decimal value)
+        {
+            var surplus = value % smallestStep;
+
+            if (surplus == 0)
+            {
+                return value;
+            }
+
+            var fitted = value - surplus;
+
+            if (fitted < options.MinQuantity && value >= options.MinQuantity)
+            {
+                fitted += smallestStep;
+            }
+
+            return fitted;
         }
 
         public bool ValidateQuantities(bool validateBothQuantities, QuantityComponentController secondaryQuantity, out string message)
